The resource icon lookup only considers a file's extension when the item is marked as text, and then only if the extension is in lower case. An item with no format name gets the general icon of its resource type, even when its file name plainly says what it is, and "Diagram.SVG" is not recognised although "Diagram.svg" is. Please identify items without a format name by their extension too, ignore letter case, and recognise common audio and video extensions plus jpeg, tiff, pps and ppsx. Anything still unrecognised should keep its type icon.

The extension rule is the fourth step in GetFileImage, and its condition is a strict comparison of resourceFormatName with "文本". An item whose format name is null or blank fails that comparison and drops to the fifth step, which by its comment identifies the item by its default type. The file name is never looked at on that path, so a resource that arrives without a format name gets a generic picture even when its name ends in a perfectly familiar extension.

There is a second gap inside the rule itself. The part after the last dot goes straight into the FileNameImages indexer, and that dictionary is created with the default comparer. The comment on it says as much: lookups are case sensitive and "PPTX" is not found. A failed lookup throws, the inner catch swallows the exception, and the type image is used. Upper-case extensions are quite ordinary on files from cameras and older tools, so this is a real limit on the rule's usefulness.

The third gap is the table. It ends in image formats such as psd and webp, and "mp3" is only known through the separate cover table, where it maps to "audio.png". Once items without a format name are judged by extension, audio and video files are the ones most likely to benefit, because a missing format name is precisely what stops them from being sorted as audio or video earlier. So the table needs common media extensions, along with the longer spellings jpeg and tiff and the slide show variants pps and ppsx.

I widen the fourth condition so that it also accepts a null, empty or whitespace-only resourceFormatName. I deliberately do not send every remaining format name through the extension lookup. If someone has given an item a format name that the rules do not handle, that is still a statement about the item, and overriding it with a guess from the file name is a larger decision than this one. Those items continue to the fifth step as they do now.

The order of the rules stays as it is. The extension check remains after the coverFileId comparison, so an item with "mp3" there still gets its picture from the cover table, and the branches ahead of it keep their priority. What changes is only which items enter the fourth step and how well it recognises their names.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the extension before each lookup. That puts the rule where the table is defined, and it does not depend on the machine's culture; a plain ToLower under a Turkish culture turns the capital I of "GIF" into a dotless letter and would miss the entry. The one thing to respect is that keys differing only in case now count as duplicates, and a duplicate Add would throw in the static constructor. The new keys are all lower case and distinct from one another, and I have to make sure none repeats an existing entry.

The lookup itself moves into a small private method that takes the file name and the image to use when nothing matches. The present block writes the same type image assignment in two places, once in the catch and once in the else, and relies on an exception for the everyday case of an unfamiliar extension. With TryGetValue there is one fallback and no exception. The short list of extensions in the comments goes away with the block, since the table already says it and would otherwise drift from it.

Take an item marked "文本" with the file name "Diagram.SVG", assuming no earlier rule claims it. Today the split yields "SVG", the indexer finds only "svg", the exception is caught and the result is the type image. With the new comparer the same lookup finds the entry and the result is "image.png". The lower-case name "Diagram.svg" gives "image.png" both before and after.

Now take an item with a null format name, no "mp3" cover id and the file name "listening.mp3". Today it fails the "文本" comparison and ends at the type image. Afterwards it enters the extension rule, finds "mp3" and yields "audio.png", which agrees with what the cover table gives for the same key. The same file marked as text also changes from the type image to "audio.png", because the table simply lacks that extension now.

The awkward names all have to land on the type image. A null name, or one without a dot such as "pdf", has no extension and returns the fallback at once, matching the present check for at least two parts. A name ending in a dot gives an empty extension, which no entry matches. A title like "Lesson 1.2 Introduction" gives "2 Introduction", which is not in the table either, so a stray dot in a title does no harm.

GoCourseOnlineViewModel and GoCourseViewModel both call GetFileImage with a clip and take the returned string. The signature is untouched, so they compile as they are, but users will see more specific pictures for the affected items, which is the point of the work. The video entries point at "video.png"; that picture is probably already shipped for items sorted as video, but it is worth confirming that it is among the application's images.

A test should pin down the two examples above, a null and a whitespace-only format name with a known extension, and an upper-case media extension such as "CLIP.MP4" giving "video.png". It should also hold the limits: an unknown extension, a missing name and a name without a dot all return the type image, and an item with some other non-blank format name is not judged by its extension. One case with coverFileId set to "mp3" and a file name ending in "svg" would guard the order of the rules, since it must still give "audio.png".

@@ -3,7 +3,9 @@
  * format name, cover file id and file extension. The tables are filled once in the static
  * constructor and only read afterwards. GetFileImage tries its rules in a fixed order and takes
  * the first one that applies. It falls back to the default entry under key "1" when the type is
- * unknown or a lookup throws.
+ * unknown or a lookup throws. The file extension is consulted for items marked as text and for
+ * items that carry no format name at all; an extension that is not in the table leaves the item
+ * with the image of its resource type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
         /// </summary>
         private static Dictionary<string, string> FileFormatImages = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by lowercase file extension without the dot; lookups are case sensitive, so "PPTX"
-        /// is not found.
+        /// Keyed by file extension without the dot; lookups ignore letter case, so "PPTX" and "pptx"
+        /// are the same key and must not both be added.
         /// </summary>
-        private static Dictionary<string, string> FileNameImages = new Dictionary<string, string>();
+        private static Dictionary<string, string> FileNameImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by coverFileId, which is only checked against "mp3".
         /// </summary>
@@ -87,12 +89,30 @@
             FileNameImages.Add("svg", "image.png");
             FileNameImages.Add("psd", "image.png");
             FileNameImages.Add("webp", "image.png");
+            FileNameImages.Add("jpeg", "image.png");
+            FileNameImages.Add("tiff", "image.png");
+            FileNameImages.Add("pps", "ppt.png");
+            FileNameImages.Add("ppsx", "ppt.png");
+
+            // Media files normally match by format name; these serve items that arrive without one.
+            FileNameImages.Add("mp3", "audio.png");
+            FileNameImages.Add("wav", "audio.png");
+            FileNameImages.Add("wma", "audio.png");
+            FileNameImages.Add("m4a", "audio.png");
+            FileNameImages.Add("aac", "audio.png");
+            FileNameImages.Add("mp4", "video.png");
+            FileNameImages.Add("avi", "video.png");
+            FileNameImages.Add("wmv", "video.png");
+            FileNameImages.Add("mov", "video.png");
+            FileNameImages.Add("mkv", "video.png");
+            FileNameImages.Add("flv", "video.png");
 
             FileCoverFileIdImages.Add("mp3", "audio.png");
 
         }
         /// <summary>
         /// 获取资源的图片
+        /// 没有分类名称的资源通过文件的后缀名称进行识别，后缀名称不区分大小写
         /// </summary>
         /// <param name="clip"></param>
         /// <returns></returns>
@@ -131,32 +151,11 @@
                         // Reached only when neither the type rule nor the format rule matched.
                         resImagePath = FileCoverFileIdImages[clip.coverFileId];
                     }
-                    //四：通过文件的后缀名称进行识别：除去以上可以被分类进行识别的
-                    else if (clip.resourceFormatName == "文本")
+                    //四：通过文件的后缀名称进行识别：文本，以及没有分类名称的资源
+                    else if (clip.resourceFormatName == "文本" || String.IsNullOrWhiteSpace(clip.resourceFormatName))
                     {
-                        //fileName
-                        if (clip.fileName != null && clip.fileName.Split('.').Count() >= 2)
-                        {
-                            try
-                            {
-                                //1:doc、docx 
-                                //2:pdf：
-                                //3：ppt、pptx: 
-                                //4：xls、xlsx:
-                                //5：txt：
-                                resImagePath = FileNameImages[clip.fileName.Split('.').Last()];
-                            }
-                            catch
-                            {
-                                // Unknown or upper-case extensions such as "notes.md" or "A.PDF"
-                                // throw KeyNotFoundException here and fall back to the type image.
-                                resImagePath = FileTypeImages[clip.resourceType];//如果出现异常切换到类型档当中
-                            }
-                        }
-                        else
-                        {
-                            resImagePath = FileTypeImages[clip.resourceType];//如果出现异常切换到类型档当中
-                        }
+                        // Unknown extensions such as "notes.md" keep the type image.
+                        resImagePath = GetExtensionImage(clip.fileName, FileTypeImages[clip.resourceType]);
                     }
                     //五：通过默认类型进行识别：除去以上的类型都可以被识别出来
                     else
@@ -173,5 +172,23 @@
             return resImagePath;
         }
 
+        /// <summary>
+        /// 通过文件的后缀名称获取图片
+        /// </summary>
+        /// <param name="fileName">The part after the last dot is taken as the extension.</param>
+        /// <param name="typeImage">Returned when there is no extension or it is not in the table.</param>
+        /// <returns></returns>
+        private static string GetExtensionImage(string fileName, string typeImage)
+        {
+            // Without a dot there is no extension, so a file called just "pdf" is not taken for one.
+            if (fileName == null || !fileName.Contains("."))
+            {
+                return typeImage;
+            }
+
+            string image;
+            return FileNameImages.TryGetValue(fileName.Split('.').Last(), out image) ? image : typeImage;
+        }
+
     }
 }
